The chart menus show pictures of the available charts, but picking one has no effect. None of the image buttons has anything attached to its click, and the code that owns the menus cannot learn which picture was chosen, so the menus are display only.

When a user clicks a chart image, the menu it sits in should close. The owner of the menus should then be told which chart type was picked and which image of that type, counting from 1 as the images are numbered. This must cover all six menus. Their images and order, and the existing ways to open them, stay as they are.

The six init methods build the menus by hand. Each creates an ImageMenuItem, creates one RadButtonElement per picture, sets its Image, adds it to the item, then clears the menu and adds the item. The buttons get an image and nothing else. No handler is attached to Click, and the button variables are locals, so once an init method returns nobody outside has a convenient handle on them.

That is the cause of the gap. A button that opens no dialog, sets no field and raises no event leaves the user's choice inside the control library. ReportView keeps a ChartMenu in a private field and exposes it through a public property, so there is already an owner that could act on a choice. It only lacks something to listen to.

What the owner needs is two facts: which of the six chart types was clicked, and which picture within that type. The type follows from the menu, because every init method fills exactly one menu. The picture follows from its position, because the images go in as they are numbered: chart_hold1 first, chart_hold6 last. Both facts are known at the moment a button is built, so that is the right place to bind them to its click.

Wiring this into the present bodies directly would mean a handler beside every button. There are three histogram pictures, six hold, one caky, three strip, three area and one dot, which makes seventeen handlers each carrying a hand-typed number. One wrong digit would report the wrong chart and nothing would catch it at compile time. I prefer one private method that receives the menu, the chart type and the images, and derives the number from the position. Each init method then states only what is particular to it.

For the notification I choose an event on ChartMenu. A property holding the last choice would force the owner to poll it, and would not distinguish picking the same picture twice from picking it once. A callback passed to the constructor would disturb the parameterless construction that ReportView uses. An event leaves that construction working and lets an owner that does not care ignore it.

The event carries an enum value and an int. I nest the enum and the delegate inside ChartMenu, since they mean nothing apart from it and nesting avoids a clash with another type in the ECellDesigner namespace. A dedicated event arguments class would be the more conventional shape, but for two plain values it adds bulk without adding information. If more data is wanted later, that trade can be looked at again.

The enum members reuse the words already used for the menus: Histogram, Hold, Caky, Strip, Area, Dot. Renaming any of them to something tidier would only create a second vocabulary next to the init methods and the resource names. The number counts from 1 rather than 0 for the same reason, so it agrees with the digit at the end of the resource name and nobody has to subtract or add one when matching the two.

Take a click on the fourth hold picture. Today rbe3 holds chart_hold4 and has no Click handler of ours, so nothing in this class runs and the owner learns nothing. With the shared method the loop reaches index 3, number becomes 4, and the click closes the hold menu and raises the event with ChartKind.Hold and 4. The single caky picture is the smallest case: index 0 gives number 1, so the owner receives ChartKind.Caky and 1.

The handler is an anonymous delegate, so captured variables deserve care. If it captured the loop counter itself, every button would share one variable and by the time of a click all of them would report the value left after the loop. For the hold menu that counter ends at 6, and adding one would give 7 for every picture. Declaring number inside the loop body gives each button its own copy. I want a comment there, because the line looks redundant to anyone tempted to inline it.

Closing the menu belongs in the same handler. A pick is a finished action, and these are plain button elements placed inside a menu item, so I do not want to depend on the library treating them as ordinary menu entries. The popup's own ClosePopup method with a mouse reason says what happened. I close first and raise the event second, so an owner that opens a dialog or redraws the report in response does not do so with the menu still hanging over it.

An owner may never subscribe, and at first probably none does, so the event can be null when a button is clicked. The handler copies it to a local and checks that before calling. In that situation the click just closes the menu, which is the only difference a present owner sees until it starts listening.

The rest of the menu content must come out as before. The placeholder text item from the designer still has to go before the image item arrives, so the shared method keeps Clear ahead of Add, and the comment explaining that moves with it to the one place where it now applies. Every menu still gets exactly one ImageMenuItem, including the two that hold a single picture. Passing the images as a params array keeps the one-image calls as simple as the six-image one. The array type needs System.Drawing, which becomes a further using directive.

A test should pin down the mapping rather than the looks. For each of the six menus, clicking each button should raise the event exactly once with the right type and a number running from 1 to the count of pictures. The last hold picture, expecting 6, is the most useful single case, because it would expose both a shared loop variable and an off-by-one. A second check should click with no subscriber and expect no exception, and a third should confirm that each menu contains one item after construction.

One thing remains to check by hand: that the menu really disappears on a click in the running application and that the click reaches the button inside the ImageMenuItem, since both rest on how the control library routes mouse input through that item. Having ReportView act on the choice is a separate step. This work ends at making the choice available, and the opening code needs no change for it.

@@ -4,8 +4,10 @@
  * FixedMenuItem. The constructor then runs one init method per menu, which clears that placeholder
  * and puts in one ImageMenuItem filled with RadButtonElements showing chart images from the
  * project resources. Each public Show method opens one menu, so menu and image set are paired by
- * number: menu 1 histogram, 2 hold, 3 caky, 4 strip, 5 area, 6 dot.
+ * number: menu 1 histogram, 2 hold, 3 caky, 4 strip, 5 area, 6 dot. Clicking an image closes its
+ * menu and raises ChartSelected with the chart type and the number of the image.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -13,6 +15,16 @@
 {
     public partial class ChartMenu : Form
     {
+        /// <summary>
+        /// The chart types on offer, one per menu and in menu order.
+        /// </summary>
+        public enum ChartKind { Histogram, Hold, Caky, Strip, Area, Dot }
+        public delegate void ChartSelectedHandler(ChartKind kind, int number);
+        /// <summary>
+        /// Raised after a chart image is clicked and its menu closed. The number counts from 1
+        /// within the chart type, like the number at the end of the resource name.
+        /// </summary>
+        public event ChartSelectedHandler ChartSelected;
         public ChartMenu()
         {
             // Must run first because it creates radDropDownMenu1 through radDropDownMenu6; the
@@ -31,47 +43,18 @@
         /// </summary>
         private void initHistogram()
         {
-            ImageMenuItem imi = new ImageMenuItem();
-            RadButtonElement rbe0 = new RadButtonElement();
-            rbe0.Image = Properties.Resources.chart_histogram1;
-            imi.Items.Add(rbe0);
-            RadButtonElement rbe1 = new RadButtonElement();
-            rbe1.Image = Properties.Resources.chart_histogram2;
-            imi.Items.Add(rbe1);
-            RadButtonElement rbe2 = new RadButtonElement();
-            rbe2.Image = Properties.Resources.chart_histogram3;
-            imi.Items.Add(rbe2);
-            // Clearing removes the FixedMenuItem the designer added, so the menu holds only the
-            // image item and not the text entry as well.
-            this.radDropDownMenu1.Items.Clear();
-            this.radDropDownMenu1.Items.Add(imi);
+            fillMenu(this.radDropDownMenu1, ChartKind.Histogram, Properties.Resources.chart_histogram1,
+                Properties.Resources.chart_histogram2, Properties.Resources.chart_histogram3);
         }
         /// <summary>
         /// Largest set: six hold images go into menu 2, one button each.
         /// </summary>
         private void initHold()
         {
-            ImageMenuItem imi = new ImageMenuItem();
-            RadButtonElement rbe0 = new RadButtonElement();
-            rbe0.Image = Properties.Resources.chart_hold1;
-            imi.Items.Add(rbe0);
-            RadButtonElement rbe1 = new RadButtonElement();
-            rbe1.Image = Properties.Resources.chart_hold2;
-            imi.Items.Add(rbe1);
-            RadButtonElement rbe2 = new RadButtonElement();
-            rbe2.Image = Properties.Resources.chart_hold3;
-            imi.Items.Add(rbe2);
-            RadButtonElement rbe3 = new RadButtonElement();
-            rbe3.Image = Properties.Resources.chart_hold4;
-            imi.Items.Add(rbe3);
-            RadButtonElement rbe4 = new RadButtonElement();
-            rbe4.Image = Properties.Resources.chart_hold5;
-            imi.Items.Add(rbe4);
-            RadButtonElement rbe5 = new RadButtonElement();
-            rbe5.Image = Properties.Resources.chart_hold6;
-            imi.Items.Add(rbe5);
-            this.radDropDownMenu2.Items.Clear();
-            this.radDropDownMenu2.Items.Add(imi);
+            fillMenu(this.radDropDownMenu2, ChartKind.Hold, Properties.Resources.chart_hold1,
+                Properties.Resources.chart_hold2, Properties.Resources.chart_hold3,
+                Properties.Resources.chart_hold4, Properties.Resources.chart_hold5,
+                Properties.Resources.chart_hold6);
         }
         /// <summary>
         /// A single image still gets a wrapping ImageMenuItem, so all six menus keep the same
@@ -79,54 +62,48 @@
         /// </summary>
         private void initCaky()
         {
-            ImageMenuItem imi = new ImageMenuItem();
-            RadButtonElement rbe0 = new RadButtonElement();
-            rbe0.Image = Properties.Resources.chart_caky1;
-            imi.Items.Add(rbe0);
-            this.radDropDownMenu3.Items.Clear();
-            this.radDropDownMenu3.Items.Add(imi);
+            fillMenu(this.radDropDownMenu3, ChartKind.Caky, Properties.Resources.chart_caky1);
         }
         private void initStrip()
         {
-            ImageMenuItem imi = new ImageMenuItem();
-            RadButtonElement rbe0 = new RadButtonElement();
-            rbe0.Image = Properties.Resources.chart_strip1;
-            imi.Items.Add(rbe0);
-            RadButtonElement rbe1 = new RadButtonElement();
-            rbe1.Image = Properties.Resources.chart_strip2;
-            imi.Items.Add(rbe1);
-            RadButtonElement rbe2 = new RadButtonElement();
-            rbe2.Image = Properties.Resources.chart_strip3;
-            imi.Items.Add(rbe2);
-            
-            // As in the other init methods, Clear must come before Add, or the designer's text
-            // item would stay above the images.
-            this.radDropDownMenu4.Items.Clear();
-            this.radDropDownMenu4.Items.Add(imi);
+            fillMenu(this.radDropDownMenu4, ChartKind.Strip, Properties.Resources.chart_strip1,
+                Properties.Resources.chart_strip2, Properties.Resources.chart_strip3);
         }
         private void initArea()
         {
-            ImageMenuItem imi = new ImageMenuItem();
-            RadButtonElement rbe0 = new RadButtonElement();
-            rbe0.Image = Properties.Resources.chart_area1;
-            imi.Items.Add(rbe0);
-            RadButtonElement rbe1 = new RadButtonElement();
-            rbe1.Image = Properties.Resources.chart_area2;
-            imi.Items.Add(rbe1);
-            RadButtonElement rbe2 = new RadButtonElement();
-            rbe2.Image = Properties.Resources.chart_area3;
-            imi.Items.Add(rbe2);
-            this.radDropDownMenu5.Items.Clear();
-            this.radDropDownMenu5.Items.Add(imi);
+            fillMenu(this.radDropDownMenu5, ChartKind.Area, Properties.Resources.chart_area1,
+                Properties.Resources.chart_area2, Properties.Resources.chart_area3);
         }
         private void initDot()
         {
+            fillMenu(this.radDropDownMenu6, ChartKind.Dot, Properties.Resources.chart_dot1);
+        }
+        /// <summary>
+        /// Puts one button per image into the menu and reports a click on it through ChartSelected.
+        /// </summary>
+        private void fillMenu(RadDropDownMenu menu, ChartKind kind, params Image[] images)
+        {
             ImageMenuItem imi = new ImageMenuItem();
-            RadButtonElement rbe0 = new RadButtonElement();
-            rbe0.Image = Properties.Resources.chart_dot1;
-            imi.Items.Add(rbe0);
-            this.radDropDownMenu6.Items.Clear();
-            this.radDropDownMenu6.Items.Add(imi);
+            for (int i = 0; i < images.Length; i++)
+            {
+                // Declared inside the loop so that each click handler keeps its own number.
+                int number = i + 1;
+                RadButtonElement rbe = new RadButtonElement();
+                rbe.Image = images[i];
+                rbe.Click += delegate
+                {
+                    // Close first, so the menu does not cover whatever the subscriber opens.
+                    menu.ClosePopup(RadPopupCloseReason.Mouse);
+                    ChartSelectedHandler handler = ChartSelected;
+                    if (handler != null)
+                        handler(kind, number);
+                };
+                imi.Items.Add(rbe);
+            }
+            // Clear must come before Add: it removes the FixedMenuItem the designer added, so the
+            // menu holds only the image item.
+            menu.Items.Clear();
+            menu.Items.Add(imi);
         }
         /// <summary>
         /// Opens menu 1 downward from the given item, which only anchors the pop-up; the other five
